When the default host has no pointer endpoint, the sync server lookup settles on it at once, and a device with an assigned override host never asks that host. An override host that knows where the email lives is ignored, and the user is synced against the wrong server. A server named by either host should win over the assumption that a host without the endpoint is the server itself. If no host names one, a 404 should lead to the same server as today, even when the second lookup goes wrong. One more request in that case is acceptable.

The lookup builds a list with the default host first and the override host second, if there is one. On a 404 it applies the host it just asked and returns straight away. The comment above the list says the same: any success or 404 from the default host ends the search, so the override host gets its turn only after a failure.

That treats two very different answers as equally strong. A success that carries `serverUrl` is a statement about this email. A 404 says only that the host lacks the endpoint, and the code infers from this that the host is the sync server. With an override host assigned, that inference is weak, because the other host may hold the real answer and it is never consulted.

Take a device with an override host, where the default host answers 404 and the override host would answer 200 with a `serverUrl` naming a third server. Under the present lines the default host is applied and its address comes back, with the override host never contacted. What I want is for the third server to be applied. If the override host also answers 404, the result should still be the default host, since it was the first to do so.

The simplest shape is to remember the first host that answered 404 and keep going. I hold it in a local, `legacyServer`, set with `??=` so that a second 404 cannot displace the first, and I apply it after the loop only if nothing better turned up. I considered asking the override host first, but that would alter the outcome whenever the default host does name a server, and that case works as it should. Asking both at once would send the email to the override host even when the default host has already settled the matter, so I leave the requests sequential.

A success without a usable `serverUrl` needs a decision. Today such an answer means that the asked host is applied, and for a search with no earlier 404 I keep that. After an earlier 404, though, an override host returning an empty JSON object has named nothing, so it should not outrank the default host, which is what gets applied today. So once `legacyServer` is set, a missing or blank `serverUrl` is passed over. A non-blank value goes to `SyncEndpoint.Apply` as usual. If `Apply` refuses that value, the current server stands, just as it does for a refused value from the default host; its return value alone probably does not separate a refusal from an address that is already in use, so I don't try to fall back from there.

Errors from the second lookup matter more than before, because this path used to be finished by then. The filter on the catch covers `HttpRequestException`, `TaskCanceledException` and `JsonException`. A body that is a JSON array parses fine, but `TryGetProperty` on it throws `InvalidOperationException`, which the filter lets through. A caller that gets the default host today would then get an exception instead. I therefore let the catch accept anything once `legacyServer` is set. With no earlier 404 the filter behaves exactly as it does now, so that exception still surfaces there.

Cancellation fits the same rule. If the caller cancels while the override host is being asked, the `TaskCanceledException` is caught, the loop ends and the remembered host is applied. That matches the present result, where the 404 has already been acted on before any cancellation could matter at this point. The visible cost is waiting time: a device with an override host and a default host that answers 404 now makes a second request, and the email goes to the override host in that case too. That host already receives it whenever the default host fails, so no new party learns it.

Several comments become untrue and have to follow: the class summary, the remark above the list, the one about a 404 returning even when `Apply` refuses the host, and the one about a missing `serverUrl`. The remark about refusal moves with the `Apply` call to the end of the method, where it still holds: a refused legacy host leaves the current server in place. The information message for a legacy server keeps its wording and moves along with it.

Tests should pin the default 404 followed by each kind of override answer: a named server, which wins, then a 404, an empty object, a JSON array and a failed request, each of which ends on the default host. Two more are worth having: a default host that names a server, with the override host receiving no request, and a failing default host followed by a 404 from the override host, which applies the override host as it does now.

@@ -8,9 +8,13 @@
     /// Finds which server an email address lives on, so a user is synced against the right
     /// server without typing anything.
     /// <para>
-    /// Asks the built-in default host and, if one is assigned, the current override host. A host
-    /// that has no pointer endpoint (404) is taken as the sync server itself; otherwise the served
-    /// <c>serverUrl</c> (or the asked host) is applied to <see cref="SyncEndpoint"/>.
+    /// Asks the built-in default host and, if one is assigned and the default host names no server,
+    /// the current override host. The served <c>serverUrl</c> (or the asked host, when the answer
+    /// has none) is applied to <see cref="SyncEndpoint"/>.
+    /// </para>
+    /// <para>
+    /// A host that has no pointer endpoint (404) is taken as the sync server itself, but only when
+    /// no other host names a server for the address.
     /// </para>
     /// </summary>
     public class SyncServerResolver : ISyncServerResolver
@@ -29,10 +33,13 @@
             // A blank email triggers no lookup; the current server is returned.
             if (string.IsNullOrWhiteSpace(email)) return SyncEndpoint.BaseUrl;
 
-            // The default host is asked first. Any success or 404 from it ends the search, so the
-            // override host is asked only after a failure.
+            // The default host is asked first. A success from it ends the search; after a 404 or a
+            // failure the override host is asked as well.
             var directories = new List<string> { SyncEndpoint.DefaultBaseUrl };
             if (SyncEndpoint.OverrideBaseUrl != null) directories.Add(SyncEndpoint.OverrideBaseUrl);
+
+            // The first host that answered 404. It is used only when no host names a server.
+            string legacyServer = null;
 
             foreach (var directory in directories)
             {
@@ -45,13 +52,12 @@
                     using var response = await client.GetAsync(
                         directory + "/api/sync/server-for?email=" + Uri.EscapeDataString(email.Trim()), cancellationToken);
 
-                    // A 404 returns even when Apply refuses the host, for example a retired host
-                    // or an http downgrade. The current server then stands.
+                    // A 404 only suggests that this host is the server itself. A later host may
+                    // still know where the address lives, so the search goes on.
                     if (response.StatusCode == HttpStatusCode.NotFound)
                     {
-                        if (SyncEndpoint.Apply(directory))
-                            _logger.LogInformation("Sync server set to {Url} (legacy server, no pointer endpoint)", directory);
-                        return SyncEndpoint.BaseUrl;
+                        legacyServer ??= directory;
+                        continue;
                     }
                     // Any other failure status moves on to the next host.
                     if (!response.IsSuccessStatusCode) continue;
@@ -61,17 +67,29 @@
                     if (doc.RootElement.TryGetProperty("serverUrl", out var url) && url.ValueKind == JsonValueKind.String)
                         serverUrl = url.GetString();
 
-                    // When serverUrl is missing or not a string, the host that was asked is
-                    // applied.
+                    // After an earlier 404 only a named server outranks that host, so an answer
+                    // without one is passed over.
+                    if (legacyServer != null && string.IsNullOrWhiteSpace(serverUrl)) continue;
+
+                    // Otherwise, when serverUrl is missing or not a string, the host that was
+                    // asked is applied.
                     if (SyncEndpoint.Apply(serverUrl ?? directory))
                         _logger.LogInformation("Sync server for this device is now {Url}", SyncEndpoint.BaseUrl);
                     return SyncEndpoint.BaseUrl;
                 }
-                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException)
+                catch (Exception ex) when (legacyServer != null || ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException)
                 {
+                    // Once a host has answered 404, no error from a later host may cost the caller
+                    // that result, so every exception is caught then.
                     _logger.LogDebug(ex, "Sync server lookup against {Directory} failed", directory);
                 }
             }
+
+            // No host named a server, so the first one that answered 404 is taken as the sync
+            // server. Apply may refuse it, for example a retired host or an http downgrade. The
+            // current server then stands.
+            if (legacyServer != null && SyncEndpoint.Apply(legacyServer))
+                _logger.LogInformation("Sync server set to {Url} (legacy server, no pointer endpoint)", legacyServer);
 
             // When every host fails, the server is left unchanged.
             return SyncEndpoint.BaseUrl;
